On the login screen, finishing the password on the keyboard does nothing useful for connecting. The password field reacts to focus and text changes, but not to the keyboard's action key or a hardware Enter key, so the user has to leave the keyboard and find the connect button, which is awkward on small displays.

Confirming from the password field should start a connection just as the connect button does, and the action key should carry the same localized text as that button. One press must start at most one attempt, and nothing should start while a connection is already under way.

The password field gets two handlers where the events are wired: PasswordEventFocusChange on FocusChange and PasswordTextChanged on TextChanged. Nothing listens for the editor action, which is how Android reports both the keyboard's action key and a hardware Enter in a single-line field. Whatever happens on that key today is the framework's default, typically hiding the keyboard or moving focus. The user has typed the last thing the screen needs and still has to look for the button.

The natural place to hook in is TextView.EditorAction, attached next to the two existing password handlers. The comment there says those handlers apply on both layouts, and I want this one on both as well, since the small display is where reaching the button is most awkward. I go through a cast to Android.Widget.TextView, because both the event and the input options belong to that type.

The alternative is a KeyPress handler on the field. That would see a hardware Enter, but soft keyboards mostly send an editor action and no key event, so it would miss the common case. Reacting to a newline in the text handler is worse: a single-line field normally never receives one, and that handler's job is recording text, not starting work.

The handler calls ConnectionClick and does not assemble its own connect sequence. That keeps one route for a user-started attempt, so any preparation the button's path does, such as clearing focus, applies here too. I assume ConnectionClick settles the password field before it reads the password; that is worth confirming by running it from the keyboard with the field still focused.

I also ask for the Go action explicitly, because otherwise the key depends on the layout and on what can take focus after this field; it could just as well be Next. ImeOptions holds flags as well as the action, so assigning Go outright would wipe any flags the layout sets. I clear only the action bits and then put Go in. With a flag of 0x10000000 and action Next, which is 5, the value 0x10000005 becomes 0x10000002: the flag survives and the action changes.

Take the soft keyboard first. The user types a password and taps the action key. At present no handler is attached, so no attempt starts from it. With the new handler, ActionId is Go and Event is null, so IsConnectAction returns true, Handled becomes true, the key-event check is skipped, and ConnectionClick runs if nothing is connecting. I accept Done too, since some keyboards may send it regardless of what was requested. An ActionId of Next with no event gives Handled false and stays with the framework.

A hardware Enter needs more care, because one physical press can reach the listener several times. The first Down arrives with RepeatCount 0 and connects. If the key is held, further Downs arrive with RepeatCount 1 and up, and the release may arrive as an Up. All of these count as handled, so the framework does not act on them either, but the handler returns before connecting. Without that check a single press could start two attempts. Handled is assigned on every call, because I don't want to depend on what the event arguments start with.

There is also the period when an attempt is already running. A keyboard is a separate window, so dimming or covering the screen does not necessarily stop its action key. GetStateConnecting already answers this question: it is true while a register reply is awaited or a connection is in progress. I reuse it and swallow the key in that state. Its result does not change; I only extend its summary to mention the new reader.

For the label, SetConnectBtn already assigns Localize.CurrentLanguage.Login_Connect to the button text and its content description, so setting the keyboard label there keeps the two in step whenever the texts are applied again. Doing it only at wiring time could leave an old language on the key after a change. Not every keyboard draws a custom label; those that don't should show their usual symbol for Go, and the action works the same. The call sits inside the existing try, so a failure is caught there like any other in that method.

A test should drive the handler with constructed event arguments and count connect attempts: Go with no event gives one; Enter Down, a repeated Down and then Up give one in total, all handled; Next gives none and is left unhandled; Go while GetStateConnecting is true gives none but is handled. On a device I would check both layouts, a language change, and that switching between hidden and visible password text does not reset the input options.

@@ -418,6 +418,11 @@
                 login.PasswordTextField.FocusChange += PasswordEventFocusChange;
 
                 login.PasswordTextField.TextChanged += PasswordTextChanged;
+
+                // Only the action bits are replaced, so input flags set in the layout are kept.
+                var password = (Android.Widget.TextView)login.PasswordTextField;
+                password.ImeOptions = (password.ImeOptions & ~Android.Views.InputMethods.ImeAction.ImeMaskAction) | Android.Views.InputMethods.ImeAction.Go;
+                password.EditorAction += PasswordEditorAction;
             });
             }
 
@@ -494,6 +499,44 @@
                 NavigationUi.Instance.Login.SetPassState(NavigationUi.Instance.Login.PassHide);
             });
             }
+
+        /// <summary>
+        /// Starts a connection from the password field, through the same method the connect button
+        /// runs. Actions other than the connect ones are left to the framework.
+        /// </summary>
+        public void PasswordEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+            {
+            TryCatchMethod.ActionTryCatch(() => {
+                e.Handled = IsConnectAction(e);
+                if (!e.Handled) return;
+
+                // A held Enter key repeats and its release can be reported too; only the first
+                // press counts.
+                if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) return;
+
+                // The keyboard may still be open while an earlier attempt is running.
+                if (GetStateConnecting()) return;
+
+                ConnectionClick();
+            });
+            }
+
+        /// <summary>
+        /// A hardware key arrives with a key event and must be Enter. A soft keyboard sends no key
+        /// event, only the action: Go as requested in InitEvent, or Done from keyboards that
+        /// ignore the request.
+        /// </summary>
+        private static bool IsConnectAction(Android.Widget.TextView.EditorActionEventArgs e)
+            {
+            if (e.Event != null)
+                {
+                return e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter;
+                }
+
+            return e.ActionId == Android.Views.InputMethods.ImeAction.Go
+                || e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            }
+
         /// <summary>
         /// Colours the server name with the night or day focus colour while focused, and black when
         /// focus leaves. On the small layout it is attached to three views.
@@ -660,6 +703,7 @@
 
         /// <summary>
         /// True while a register reply is awaited or a connection is in progress.
+        /// PasswordEditorAction starts no new attempt during that time.
         /// </summary>
         public bool GetStateConnecting()
             {
@@ -777,7 +821,8 @@
             }
 
         /// <summary>
-        /// Sets the connect button text and its accessibility description. The settings buttons are
+        /// Sets the connect button text and its accessibility description, and gives the keyboard
+        /// action of the password field the same text. The settings buttons are
         /// shown with upper-case text when either AppData flag is set; otherwise they are Gone and
         /// take no layout space.
         /// </summary>
@@ -787,6 +832,11 @@
                 {
                NavigationUi.Instance.Login.ConnectButButton.Text = Localize.CurrentLanguage.Login_Connect;
                NavigationUi.Instance.Login.ConnectButButton.ContentDescription = Localize.CurrentLanguage.Login_Connect;
+
+                // Keyboards without support for custom labels show their own symbol for Go.
+                ((Android.Widget.TextView)NavigationUi.Instance.Login.PasswordTextField).SetImeActionLabel(
+                    Localize.CurrentLanguage.Login_Connect,
+                    Android.Views.InputMethods.ImeAction.Go);
 
                 if (AppData.DisplayEnable_160_120 || AppData.KirisunEnable)
                     {
